The two modem status bytes are packed into CommonBools through narrowing casts that only give the right answer because C# arithmetic is unchecked by default. Bit 31 of CommonBools holds bit 4 of ModemStatusL, so CommonBools.Data is negative for many real status values, such as a ModemStatusL of 0xB3. If overflow checking is enabled, reading ModemStatusH or ModemStatusL then throws, and ModemErrorCode throws for any ModemStatusH of 0x80 or above. Every byte value should pack and unpack the same way under any overflow setting. The comments should also describe the bit layout correctly.

The sample keeps two of its four modem status bytes inside CommonBools. ModemStatusH lives in bits 19 to 26. Its getter is a plain cast, (byte)(CommonBools.Data >> POS_STATUS_H). ModemStatusL is split: its full value is kept in the private field modemStatusL, and its low five bits are also written above bit 27. The getter takes the top three bits from the field and the low five from CommonBools through (int)((uint)CommonBools.Data >> POS_STATUS_L). This is also why the NotSentToRecipient flags show up in ModemStatusL.

Every one of these reads uses a narrowing or sign-changing conversion as its mask. The H getter shifts a signed int and relies on the byte cast to throw away everything above bit 26. The L getter converts a possibly negative int to uint. ModemErrorCode shifts ModemStatusH into the top byte of an int, which turns negative once that byte reaches 0x80, and then casts the result to uint. All three are correct only in an unchecked context. Under checked arithmetic an explicit conversion of an out-of-range value throws OverflowException, and these values are out of range often.

A concrete case is the status pair the decoder produces for H = 0x41 and L = 0xB3. The low five bits of 0xB3 are 0x13, which land on bits 27, 28 and 31, and 0x41 lands on bits 19 and 25. CommonBools.Data is therefore 0x9A080000, a negative int. Today the H getter computes 0x9A080000 >> 19 as the sign-extended 0xFFFFF341 and casts it to byte. That gives 0x41 only because the cast silently truncates. Under overflow checking it throws. The L getter's (uint) conversion of that same negative value throws as well. An H of 0x80 or more makes ModemStatusH << 24 negative, and the final (uint) cast in ModemErrorCode fails too.

So the code depends on a project setting it never states, and it fails exactly for the legitimate edge values: any set bit among the low five of ModemStatusL or a high bit in ModemStatusH. These are not invalid inputs. The setters accept every byte, so the getters must return every byte without relying on a conversion that may throw. They are also the values that arise whenever the recipient flags are set.

I want the masking to be explicit, with no conversion left that can go out of range. The simplest single point is a pair of private helpers that read and write a field of CommonBools given a start position and a mask. ReadStatusBits converts Data to uint inside unchecked(...), which is the one place a reinterpretation of the sign bit is really intended. It shifts logically, applies the mask, and returns an int between 0 and mask, so the callers' (byte) casts always stay in range. WriteStatusBits masks the value before shifting, clears exactly mask << position in the old data, and ORs the field in. Shifts are never overflow-checked in C#, and & and ~ cannot overflow, so nothing in either helper can throw.

I considered wrapping each existing getter body in unchecked(...) and leaving it at that. That would silence the exceptions, but the H getter would still lean on truncation to discard bits 27 to 31. The masks would also stay buried as the literals 0x07F80000, 0x07FFFFFF and ~0x1F, which do not obviously match. Naming MASK_STATUS_H as 0xFF and MASK_STATUS_L as 0x1F next to the two position constants puts the whole layout in one place. ~MASK_STATUS_L in the L getter then says directly which bits come from the field.

The setters must keep the bits they produce today. The old H setter cleared ~0x07F80000, which is ~(0xFF << 19), and ORed in value << 19. The helper clears ~(MASK_STATUS_H << POS_STATUS_H), the same mask, and ORs in (value & 0xFF) << 19, which is identical for any byte. The old L setter kept Data & 0x07FFFFFF and ORed in value << 27. Masking 0x1F << 27 gives 0xF8000000, whose complement is 0x07FFFFFF, and (value & 0x1F) << 27 equals value << 27 because the upper three bits would have shifted out anyway. The setter comment that 0x1F sets 0xF8000000 therefore stays true. The field assignment modemStatusL = value stays where it is, so the upper three bits are still remembered.

For ModemErrorCode I build the code from unsigned parts directly: (uint)ModemStatusH << 24 and so on, with ModemIndex promoted to uint by the OR. Converting a byte to uint always succeeds. No negative intermediate ever exists, and the result bits are the same as before. The original example of 1, 2, 3, 4 giving 0x01020304 still holds, and I keep it in the comment.

The comments currently contradict the code, and I am rewriting those very lines, so they have to be fixed. The class summary says the top five bits of ModemStatusL occupy bits 27 to 31, but the setter stores the low five. The getter comment claims the low five bits come from the field and the upper three from bits 27 to 29, which is the reverse of the expression, and the range is wrong. The new comments say that the low five bits sit in bits 27 to 31 and the top three come from the field. The summary also notes that bit 31 is the sign bit of CommonBools.Data, which is why the reads mask explicitly.

The decoder behaves exactly as before. It sets ModemState, ModemIndex, ModemStatusH and then ModemStatusL, and each setter writes the same bits it wrote before. With the example above the new H getter computes (0x9A080000 as unsigned >> 19) & 0xFF, which is 0x1341 & 0xFF = 0x41. The L getter gives (0xB3 & 0xE0) | 0x13 = 0xB3. ModemErrorCode returns 0x41B30502, the value already expected of that record. The flag properties do not change, because they go through the BitVector32 indexer on the same bits.

Other edges are a ModemStatusL of 0x1F, which sets only bits 27 to 31 and leaves bits 19 to 26 alone, and an H of 0xFF, which fills bits 19 to 26 without touching bit 27. Setting a NotSentToRecipient flag after ModemStatusL still changes what ModemStatusL reads, since the low five bits are still read live from CommonBools.

A test should set ModemStatusH to 0x80 and 0xFF and ModemStatusL to 0x10 and 0xFF, both with and without preset flags. It should check that every status property round-trips and that ModemErrorCode is, for example, 0xFFFF0000 when both status bytes are 0xFF and state and index are zero. Running the same cases inside a checked block, or in a build with overflow checking on, pins down that nothing throws.

@@ -6,46 +6,48 @@
     public class ModemSampleULogger : AlarmSampleULogger
     {
         /// <summary>
-        /// ModemStatusH occupies bits 19 to 26 of CommonBools, and the top 5 bits of ModemStatusL
-        /// occupy bits 27 to 31.
+        /// ModemStatusH occupies bits 19 to 26 of CommonBools, and the low 5 bits of ModemStatusL
+        /// occupy bits 27 to 31. Bit 31 is the sign bit of CommonBools.Data, so every read and write
+        /// of these fields masks explicitly and never depends on a narrowing conversion.
         /// </summary>
         private const int POS_STATUS_H = 19;
         private const int POS_STATUS_L = 27;
+        private const int MASK_STATUS_H = 0xFF;
+        private const int MASK_STATUS_L = 0x1F;
 
         public byte ModemState { get; set; }
         public byte ModemIndex { get; set; }
         public byte ModemStatusH
         {
-            // The byte cast keeps bits 19 to 26.
-            get { return (byte)(CommonBools.Data >> POS_STATUS_H); }
+            // The mask keeps exactly bits 19 to 26, whatever bits 27 to 31 hold.
+            get { return (byte)ReadStatusBits(POS_STATUS_H, MASK_STATUS_H); }
             set
             {
                 // Only bits 19 to 26 are cleared and replaced. The flags from MessageBufferOverrun
                 // (0x00080000) to SendingAlarmSMSFailed (0x02000000) are bits of this same byte.
-                int data = (CommonBools.Data & ~0x07F80000 | (value << POS_STATUS_H));
-                CommonBools = new BitVector32(data);
+                WriteStatusBits(POS_STATUS_H, MASK_STATUS_H, value);
             }
         }
         private byte modemStatusL;
         public byte ModemStatusL
         {
-            // The low 5 bits come from the stored field, and the upper 3 bits come from
-            // CommonBools bits 27 to 29. The unsigned shift keeps bit 31 from sign-extending.
-            get { return (byte)(modemStatusL & ~0x1F | (int)((uint)CommonBools.Data >> POS_STATUS_L)); }
+            // The upper 3 bits come from the stored field, and the low 5 bits come from
+            // CommonBools bits 27 to 31, so the NotSentToRecipient flags show up here.
+            get { return (byte)(modemStatusL & ~MASK_STATUS_L | ReadStatusBits(POS_STATUS_L, MASK_STATUS_L)); }
             set
             {
                 modemStatusL = value;
                 // Only the low 5 bits of value fit above bit 27, so value 0x1F sets 0xF8000000.
                 // The NotSentToRecipient flags share bits 27 to 30.
-                int data = (CommonBools.Data & 0x07FFFFFF | (value << POS_STATUS_L));
-                CommonBools = new BitVector32(data);
+                WriteStatusBits(POS_STATUS_L, MASK_STATUS_L, value);
             }
         }
         public uint ModemErrorCode
         {
             // The four bytes are packed high to low. For example, H = 1, L = 2, State = 3, Index =
-            // 4 give 0x01020304.
-            get { return (uint)(ModemStatusH << 24 | ModemStatusL << 16 | ModemState << 8 | ModemIndex); }
+            // 4 give 0x01020304. The parts are combined as unsigned values, so a ModemStatusH of
+            // 0x80 or above gives a code from 0x80000000 upward without a negative intermediate.
+            get { return (uint)ModemStatusH << 24 | (uint)ModemStatusL << 16 | (uint)ModemState << 8 | ModemIndex; }
         }
 
         public bool SendingAlarmSMSFailed
@@ -119,6 +121,29 @@
             get { return DataTypeEnum.Modem; }
         }
 
+        /// <summary>
+        /// Reads the bits selected by <paramref name="mask"/> starting at <paramref name="position"/>
+        /// of CommonBools. The data is reinterpreted as unsigned without an overflow check, so a set
+        /// bit 31 neither sign-extends nor throws, and the result always lies between 0 and mask.
+        /// </summary>
+        private int ReadStatusBits(int position, int mask)
+        {
+            uint data = unchecked((uint)CommonBools.Data);
+            return (int)((data >> position) & (uint)mask);
+        }
+
+        /// <summary>
+        /// Replaces the bits selected by <paramref name="mask"/> starting at <paramref name="position"/>
+        /// of CommonBools with the low bits of <paramref name="value"/>. Bits of value above the mask
+        /// are dropped, and bits of CommonBools outside the field are kept.
+        /// </summary>
+        private void WriteStatusBits(int position, int mask, int value)
+        {
+            int field = (value & mask) << position;
+            int data = CommonBools.Data & ~(mask << position) | field;
+            CommonBools = new BitVector32(data);
+        }
+
         public ModemSampleULogger() : base(false)
         {
         }
